The geolocation server test asks the creation server about exactly one place, the model's own site. Nothing shows that the failure-as-a-code behaviour holds for other coordinates, such as the origin or a point in the southern or western hemisphere. Nothing shows either that asking about another place leaves the model's site untouched. A creation server missing from the registry also surfaces as a bare null reference instead of a clear assertion. Broaden the coverage so these are pinned down.

Today the first fact fetches the creation server through `Server<T>`, which ends in `GetServer(id) as T`. It builds a `BasicGeolocationData` from the site's latitude and longitude, named after the model's title. It then asserts that `CreateBasicGeolocation` returns `GeolocationError.Unknown` and that `GetGeolocation()` stays null. That is one data point. The stand-in library serves no request, so the server should answer the same way wherever the coordinate lies, but the test only shows it for the site itself. A server that handled some coordinates differently, for example by short-circuiting at zero or mishandling negative angles, would go unnoticed.

I want the same pair of assertions to run over several coordinates. Copying the four lines into a second test would invite drift. So I move them into a private static helper that takes latitude, longitude and name. The existing fact then calls it with the site's values, and a new `[Theory]` calls it with inline data. The helper also gains an `Assert.NotNull` on the server. Because `Server<T>` uses `as T`, a missing or mistyped server currently yields null, and the first use throws a NullReferenceException that says nothing about which server was absent. I leave `Server<T>` itself alone, since the loader lookup goes through it too and needs no change in behaviour.

The fact keeps everything it checked before: the error code, the null geolocation, the 47.3769 latitude check and the loader check. The creation part now simply lives in the helper. The `creator` local disappears from the fact body, and nothing below it used it; the loader has its own local.

The coordinate the fact passes is the site's latitude in radians. `site.Latitude * 180 / Math.PI` equals 47.3769 in the existing assertion, so `GeographicalCoordinate` is probably fed radians here. To stay consistent, the theory takes degrees, which are readable in the inline data, and converts them with `* Math.PI / 180` before calling the helper. For the inline data I pick the origin (0, 0), a southern/eastern point (-33.8688, 151.2093) and a northern/western one (64.1466, -21.9426). I deliberately avoid the poles and the antimeridian. A server might validate those and answer `InvalidArgument` instead of passing them on, and I do not want this test to assert something about range checking that the code does not promise.

Take (0, 0). Today no test asks about it at all. With the theory, it becomes a `GeographicalCoordinate(0, 0, 0)` named after the model's title, and the test expects `Unknown` and a null geolocation. For (-33.8688, 151.2093), the helper receives roughly -0.5911 and 2.6391 radians and expects the same outcome. After each case the theory also re-reads `Model.SiteLocation.Latitude` and expects 47.3769 degrees to six places. That shows that asking about a foreign coordinate does not write into the shared model, which matters because `Model` is static and shared across every test and theory row.

No production code changes, and no existing assertion is dropped or loosened. The only difference a reader of failures notices is that a missing creation server now fails on an explicit not-null check.

@@ -26,15 +26,22 @@
     private static T Server<T>(Guid id) where T : class =>
         ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.GeolocationServices).GetServer(id) as T;
 
+    private static void AssertCreationFailsAsACode(double latitude, double longitude, string name)
+    {
+        var creator = Server<ICreateGeolocationServer>(CreateGeolocationServerId.CreateGeolocationServerGUID);
+        Assert.NotNull(creator);
+        var data = new BasicGeolocationData(new GeographicalCoordinate(latitude, longitude, 0)) { Name = name };
+
+        Assert.Equal(GeolocationError.Unknown, creator.CreateBasicGeolocation(data));
+        Assert.Null(data.GetGeolocation());
+    }
+
     [Fact]
     public void TheSitesGeolocationIsAskedOfTheLibraryAndItsFailureComesBackAsACode()
     {
-        var creator = Server<ICreateGeolocationServer>(CreateGeolocationServerId.CreateGeolocationServerGUID);
         SiteLocation site = Model.SiteLocation;
-        var data = new BasicGeolocationData(new GeographicalCoordinate(site.Latitude, site.Longitude, 0)) { Name = Model.Title };
 
-        Assert.Equal(GeolocationError.Unknown, creator.CreateBasicGeolocation(data));
-        Assert.Null(data.GetGeolocation());
+        AssertCreationFailsAsACode(site.Latitude, site.Longitude, Model.Title);
         Assert.Equal(47.3769, site.Latitude * 180 / Math.PI, 6);
 
         var loader = Server<ILoobveLixServer>(LoobveLixServerId.LoobveLixServerGUID);
@@ -51,4 +58,15 @@
         Assert.False(transforms.TryTransformCoordinateToWGS84("", 47.3769, 8.5417, out double latitude, out double longitude));
         Assert.Equal((47.3769, 8.5417), (latitude, longitude));
     }
+
+    [Theory]
+    [InlineData(0.0, 0.0)]
+    [InlineData(-33.8688, 151.2093)]
+    [InlineData(64.1466, -21.9426)]
+    public void AnyCoordinateIsAskedOfTheLibraryAndItsFailureComesBackAsACode(double latitudeDegrees, double longitudeDegrees)
+    {
+        AssertCreationFailsAsACode(latitudeDegrees * Math.PI / 180, longitudeDegrees * Math.PI / 180, Model.Title);
+
+        Assert.Equal(47.3769, Model.SiteLocation.Latitude * 180 / Math.PI, 6);
+    }
 }
